The stat text lookup repeats the same pattern five times. For each level 1 to 5 it hard-codes a word and the matching SetProgresBar call, while the colours for those same levels live in a separate array field. Adding, renaming or reordering a level means touching several scattered spots. The word for each level should be defined once, next to the colours. The labels and bars shown must stay exactly as they are.

GetValueAsText turns a stat value into a word and lights the damage bars as a side effect. It works by switching on i-1 with five cases. Each case assigns a literal ("VERY LOW", "LOW", "NORMAL", "HIGH", "VERY HIGH") and calls SetProgresBar with the same number the case is keyed on. The only real data here is the list of five words. Their order already matches the colors array, which SetValues indexes as colors[value-1]. Everything else in the switch is the same step written five times, so the bar index and the case label can drift apart if someone edits one case and not its neighbours.

I want a single ordered table of the five words, placed right after the colors field so that both per-level tables sit together under the same "value minus one" indexing. With that in place, GetValueAsText becomes three steps: check that i is within 1 to the table length, call SetProgresBar(i-1), and return the word at i-1. A Dictionary keyed on the value would also work, but the keys are contiguous from 1, so an array indexed by value minus one is simpler. It also matches how colors is already used. I keep the table static readonly and private, since it is fixed text and nothing outside the class needs it.

The edge cases matter because the current switch silently ignores out-of-range input. For a value outside 1 to 5 it returns string.Empty and never touches the bars. The new range check must return early before calling SetProgresBar, or a stray value would clear the bars where today it leaves them alone. I test i < 1 explicitly, so zero and negative values never reach the array index, and i greater than the table length covers 6 and above. The existing summary comment on GetValueAsText still describes this behaviour exactly, so it needs no change. Callers in SetValues keep calling it three times in a row, and the last call still decides the prog*dam bars.

Two examples. GetValueAsText(4) today hits case 3, sets "HIGH" and calls SetProgresBar(3), which lights prog1dam to prog4dam. Under the new lines, 4 passes the range check, SetProgresBar(3) runs, and the table entry at index 3 is "HIGH", so the result is identical. GetValueAsText(0) today falls through the switch and returns an empty string with the bars untouched. Under the new lines 0 fails the i < 1 check and returns string.Empty before any bar call, so that result is identical too.

A test should call GetValueAsText for every value from 1 to 5 and check both the returned word and how many prog*dam bars are active afterwards. It should also call 0 and 6 after a valid value and check that the result is empty and the bars lit by the earlier call are still lit.

@@ -51,6 +51,10 @@
 	/// Indexed by stat value minus one, so values 1 to 5 need at least five entries.
 	/// </summary>
 	public Color[] colors;
+	/// <summary>
+	/// Words for stat values 1 to 5, indexed by value minus one like colors.
+	/// </summary>
+	static readonly string[] valueTexts = { "VERY LOW", "LOW", "NORMAL", "HIGH", "VERY HIGH" };
 	/// <summary>
 	/// Bars driven by SetProgresBar, which every GetValueAsText call redraws.
 	/// </summary>
@@ -434,32 +438,11 @@
 	/// </summary>
 	string GetValueAsText(int i)
 	{
-		string txt = string.Empty;
-		switch(i-1)
-		{
-		case 0:
-			txt = "VERY LOW";
-			SetProgresBar(0);
-			break;
-		case 1:
-			txt = "LOW";
-			SetProgresBar(1);	
-			break;
-		case 2:
-			txt = "NORMAL";
-			SetProgresBar(2);	
-			break;
-		case 3:
-			txt = "HIGH";
-			SetProgresBar(3);
-			break;
-		case 4:
-			txt = "VERY HIGH";
-			SetProgresBar(4);
-			break;
-		}
-		
-		return txt;
+		if(i < 1 || i > valueTexts.Length)
+			return string.Empty;
+		
+		SetProgresBar(i-1);
+		return valueTexts[i-1];
 	}
 
 
